The device right-click menu and the commands behind it are hard to maintain. Menu setup is written out twice, every entry repeats the same steps, and four commands each carry their own copy of the "not supported" refusal. The menu code also checks the device's status several times while building one menu, so a status change in between can leave the user with an empty menu. Each menu should reflect one status from start to finish, and the shared parts should exist once. Entries, order, texts, icons and the handling of missing or offline devices must stay as they are.

CreateDeviceContextMenu decides which entries a device gets on right-click. Today it is split into two large branches, one for every status except OnlineNotLogged and one for OnlineNotLogged alone. Each branch fetches the DefaultContextMenu style and the DefaultBorderBrush brush, builds a ContextMenu from them and assigns DeviceContextItems at its end. Those steps are identical, so a change to how the menu looks has to be made twice, and nothing warns if one copy is forgotten.

The nesting also causes a behavioural weakness. The method reads itemModelDeviceModel.DeviceModel.Status afresh for every comparison: first against OnlineNotLogged, then against Offline, then against OnlineLogged. These are separate reads of a property on a live model. Device status is probably updated by discovery and login work that does not wait for this method, so the value can move between two of those reads.

A concrete case shows the effect. Suppose the status is Offline at the first comparison and becomes OnlineNotLogged before the second. The first test sends the code into the branch for everything but OnlineNotLogged. The Offline test then fails and so does the OnlineLogged test, so the menu reaches DeviceContextItems with no entries at all. The user right-clicks a device that is ready for login and gets an empty popup. A logged-in device that drops to Offline between the second and third comparisons ends the same way.

With the status taken once into a local, the same sequence gives a complete menu. The value read is Offline, so the menu holds the log entry and the delete entry. That may be a moment out of date, but it is a proper menu for a state the device really had, and the next time the menu is built it picks up the new status. Reading once does not make the menu live; it only makes it consistent with itself, which is all this method can promise.

Once there is a single status value, the outer split has no purpose. The menu can be created first, one flat chain can choose among Offline, OnlineLogged and OnlineNotLogged, and the result can be assigned once at the end. A status outside those three matches no branch and still yields a styled menu without entries, exactly as today. I state that in the comment, since the flat form makes it less obvious that the empty case is deliberate.

I prefer an if chain to a table that maps each status to a list of entries. A table looks attractive with five similar entries for logged-in devices, but three items do not fit it: the separator, the delete entry and the login entry with its minimum width. The table would need special fields for each of them, and it would hide the order of the menu behind data. A short chain that reads top to bottom in menu order is easier to check against what the user sees.

Most entries follow one pattern: look up a text by key, call CreateTopMenuItem with a device command, the DeviceModel and an icon key, then add the result to the menu. That pattern moves into a small helper that takes the menu, the text key, the command, the device and the icon key. The helper types the command as DelegateCommand<DeviceModel> and the parameter as DeviceModel, so CreateTopMenuItem receives the same static types as it does now. It also means a tree item cannot be passed to a device command by mistake.

Delete stays outside that helper. DeviceDeleteCommand receives the tree item and not its DeviceModel, and the existing comment says so. Loosening the helper to accept any parameter would let it cover delete, but it would give up the type check for the sake of one call. The login entry also keeps its own call, because its MinWidth of 100 has to be set on the created item before it is added. Two explicit calls beside one strict helper seem a fair trade.

The other repetition is the support check. Log viewing, rename, resize and password change each test IsSupport and, on failure, show the DebugTool_NotSupport text with ResultType.Failed and return. The refusal is the same in all four, while the conditions around it differ slightly, and those differences are what a reader needs to notice. With the whole block copied each time, they are easy to miss or to flatten by accident.

I pull out only the part that is truly common: ask whether the device is supported, show the refusal if it is not, and report whether the command may go on. A null device counts as allowed there, because rename and resize skip the check for null today and go on to create their views. Whether those views cope with null is a separate question that I leave alone; refusing null here would be a new outcome nobody asked for.

The two commands with extra rules keep them in their own bodies. Log viewing only asks about support for a device that is present and not Offline, so an offline device still goes straight to the debug page without IsSupport being called. Password change still opens nothing for null and shows no message in that case. Its comment contrasting it with rename and resize stays true, and the null test stands right under it.

Take a logged-in device whose IsSupport returns false and choose rename. Today the nested test shows the failure message and returns before RenameView is created. With the shared check, the same message appears, the check returns false and the command returns, so again no RenameView. If rename is given null instead, the check answers true and RenameView receives null, as it does now. For password change, null returns before the check and nothing opens.

Nothing changes for the rest of the program. The main page view model creates this class with its parameterless constructor and tests for its type, and neither is touched; the command properties and the CreateDeviceContextMenu override keep their signatures. The new helpers are private. The header comment gains a few words, so that someone adding another command learns that there is one shared support check to use.

Tests should pin the menu per status: two entries for Offline; resize, rename, password, log, separator and logout in that order for OnlineLogged; a single login entry with MinWidth 100 for OnlineNotLogged; and none for any other status. A model whose Status changes after its first read is the case worth adding, and it should still produce the menu for that first value. For the commands, the useful pairs are null and unsupported for each of the four, plus an offline unsupported device for log viewing. The resource lookups and dialogs probably need a running WPF application, so part of this may have to be checked by hand.

@@ -4,8 +4,9 @@
  * switch calls LoadForWorkModelSwitch, which initialises the list service. Its callback fills the
  * tree and then starts the UDP search, first asking the user to free the listener port when the
  * service reports a non-default one. Each menu entry is bound to a DelegateCommand created in the
- * constructor. Most commands check device support, then open a modal dialog or route to the debug
- * page. The login window is kept in a field so that CloseWindow can close it later.
+ * constructor. Most commands go through one shared device support check, then open a modal dialog
+ * or route to the debug page. The login window is kept in a field so that CloseWindow can close it
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -209,65 +210,65 @@
 
         protected override void CreateDeviceContextMenu(TreeDeviceItemModel itemModelDeviceModel)
         {
-            // The menu has three shapes. Offline devices get log viewing and delete. Logged-in
-            // devices get resize, rename, password change, log viewing, a separator and logout.
-            // Any other status except OnlineNotLogged gets an empty styled menu, and
-            // OnlineNotLogged gets a login-only menu.
-            if (itemModelDeviceModel.DeviceModel.Status != DeviceStatus.OnlineNotLogged)
-            {
-                Style DefaultContextMenuStyle = Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<Style>("DefaultContextMenu");
-                Brush defaultBorderBrush = Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<Brush>("DefaultBorderBrush");
-                ContextMenu menu = new ContextMenu { Style = DefaultContextMenuStyle, BorderBrush = defaultBorderBrush };
-
-                if (itemModelDeviceModel.DeviceModel.Status == DeviceStatus.Offline)
-                {
-                    var menuItem = CreateTopMenuItem(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Debugging_showdebuglog"), this.DeviceLogDownLoadCommand, itemModelDeviceModel.DeviceModel, "RightItemDownLoadDrawingImage");
-                    menu.Items.Add(menuItem);
-
-                    // Unlike the other entries, delete receives the tree item rather than its
-                    // DeviceModel, because DeviceDeleteCommand takes the item model.
-                    var deleteMenuItem = CreateTopMenuItem(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_RightItemDelete"), this.DeviceDeleteCommand, itemModelDeviceModel, "RightItemDeleteDrawingImage");
-                    menu.Items.Add(deleteMenuItem);
-                }
-                else if (itemModelDeviceModel.DeviceModel.Status == DeviceStatus.OnlineLogged)
-                {
-                    var ReSizemenuItem = CreateTopMenuItem(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_ResetScreenWidth"), this.DeviceReSizeCommand, itemModelDeviceModel.DeviceModel, "RightItemResizeDrawingImage");
-                    menu.Items.Add(ReSizemenuItem);
-
-                    var Renamemenu = CreateTopMenuItem(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_Rename"), this.DeviceRenameCommand, itemModelDeviceModel.DeviceModel, "RightItemEditDrawingImage");
-                    menu.Items.Add(Renamemenu);
-
-                    var ChangePasswordmenu = CreateTopMenuItem(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_ChangePwdTitle"), this.DeviceChangePwdCommand, itemModelDeviceModel.DeviceModel, "RightItemChangePwdDrawingImage");
-                    menu.Items.Add(ChangePasswordmenu);
-
-                    var DeviceLogDownLoadmenu = CreateTopMenuItem(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Debugging_showdebuglog"), this.DeviceLogDownLoadCommand, itemModelDeviceModel.DeviceModel, "RightItemDownLoadDrawingImage");
-                    menu.Items.Add(DeviceLogDownLoadmenu);
-
-
-                    // The negative left margin of -30 pulls the separator under the icon column so
-                    // it spans the full menu width.
-                    var seperator = new Separator { Margin = new Thickness(-30, 4, 0, 4), Background = Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<Brush>("DefaultBorderBrush") };
-                    menu.Items.Add(seperator);
-
-
-                    var LoginOutmenu = CreateTopMenuItem(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_RightItemLoginOut"), this.DeviceLoginOutCommand, itemModelDeviceModel.DeviceModel, "RightItemLoginOutDrawingImage");
-                    menu.Items.Add(LoginOutmenu);
-                }
-                this.DeviceContextItems = menu;
-            }
-            else
-            {
-                Style DefaultContextMenuStyle = Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<Style>("DefaultContextMenu");
-                Brush defaultBorderBrush = Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<Brush>("DefaultBorderBrush");
-                ContextMenu menu = new ContextMenu { Style = DefaultContextMenuStyle, BorderBrush = defaultBorderBrush };
-
-                var LoginIn = CreateTopMenuItem(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Text_Device_Login"), this.DeviceLoginInCommand, itemModelDeviceModel.DeviceModel, "LoginDrawingImage");
+            // The status is read once, so the whole menu is built for a single state even if the
+            // device changes status meanwhile. Offline devices get log viewing and delete.
+            // Logged-in devices get resize, rename, password change, log viewing, a separator and
+            // logout. OnlineNotLogged gets a login-only menu. Any other status matches no branch
+            // and deliberately gets an empty styled menu.
+            var device = itemModelDeviceModel.DeviceModel;
+            var status = device.Status;
+            ContextMenu menu = CreateStyledContextMenu();
+
+            if (status == DeviceStatus.Offline)
+            {
+                AddDeviceMenuItem(menu, "Debugging_showdebuglog", this.DeviceLogDownLoadCommand, device, "RightItemDownLoadDrawingImage");
+
+                // Unlike the other entries, delete receives the tree item rather than its
+                // DeviceModel, because DeviceDeleteCommand takes the item model.
+                var deleteMenuItem = CreateTopMenuItem(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Device_RightItemDelete"), this.DeviceDeleteCommand, itemModelDeviceModel, "RightItemDeleteDrawingImage");
+                menu.Items.Add(deleteMenuItem);
+            }
+            else if (status == DeviceStatus.OnlineLogged)
+            {
+                AddDeviceMenuItem(menu, "Device_ResetScreenWidth", this.DeviceReSizeCommand, device, "RightItemResizeDrawingImage");
+                AddDeviceMenuItem(menu, "Device_Rename", this.DeviceRenameCommand, device, "RightItemEditDrawingImage");
+                AddDeviceMenuItem(menu, "Device_ChangePwdTitle", this.DeviceChangePwdCommand, device, "RightItemChangePwdDrawingImage");
+                AddDeviceMenuItem(menu, "Debugging_showdebuglog", this.DeviceLogDownLoadCommand, device, "RightItemDownLoadDrawingImage");
+
+                // The negative left margin of -30 pulls the separator under the icon column so
+                // it spans the full menu width.
+                var seperator = new Separator { Margin = new Thickness(-30, 4, 0, 4), Background = Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<Brush>("DefaultBorderBrush") };
+                menu.Items.Add(seperator);
+
+                AddDeviceMenuItem(menu, "Device_RightItemLoginOut", this.DeviceLoginOutCommand, device, "RightItemLoginOutDrawingImage");
+            }
+            else if (status == DeviceStatus.OnlineNotLogged)
+            {
+                var LoginIn = CreateTopMenuItem(Base.Utils.Helper.ResourceDictionaryManager.GetResource("Text_Device_Login"), this.DeviceLoginInCommand, device, "LoginDrawingImage");
                 // The login-only menu has a single short entry; a minimum width of 100 keeps it
                 // from collapsing to the text width.
                 LoginIn.MinWidth = 100;
                 menu.Items.Add(LoginIn);
-                this.DeviceContextItems = menu;
-            }
+            }
+
+            this.DeviceContextItems = menu;
+        }
+
+        private static ContextMenu CreateStyledContextMenu()
+        {
+            Style defaultContextMenuStyle = Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<Style>("DefaultContextMenu");
+            Brush defaultBorderBrush = Base.Utils.Helper.ResourceDictionaryManager.GetResourceObj<Brush>("DefaultBorderBrush");
+            return new ContextMenu { Style = defaultContextMenuStyle, BorderBrush = defaultBorderBrush };
+        }
+
+        /// <summary>
+        /// Appends an entry whose command takes the DeviceModel. The text is looked up by its
+        /// resource key, and entries appear in the order in which they are added.
+        /// </summary>
+        private void AddDeviceMenuItem(ContextMenu menu, string textKey, DelegateCommand<DeviceModel> command, DeviceModel device, string iconKey)
+        {
+            var menuItem = CreateTopMenuItem(Base.Utils.Helper.ResourceDictionaryManager.GetResource(textKey), command, device, iconKey);
+            menu.Items.Add(menuItem);
         }
 
         protected override void OnAddDeviceAction()
@@ -295,13 +296,9 @@
             // The support check applies only to non-null devices that are not offline. A null or
             // offline device goes straight to the debug page, so logs can still be viewed for
             // devices that cannot be queried.
-            if (device != null && device.Status != DeviceStatus.Offline)
-            {
-                if (!device.IsSupport())
-                {
-                    ResultBox.Instance.ShowResult(Base.Utils.Helper.ResourceDictionaryManager.GetResource("DebugTool_NotSupport"), ResultType.Failed);
-                    return;
-                }
+            if (device != null && device.Status != DeviceStatus.Offline && !EnsureDeviceSupported(device))
+            {
+                return;
             }
             this.ShowDebugWindow();
         }
@@ -321,15 +318,27 @@
             mainBasePageRouter?.NavigateTo(UI.Common.Component.MainBasePageRouterName.Debug, parameter);
         }
 
+        /// <summary>
+        /// Tells whether a command may go on for the device, and shows the "not supported" result
+        /// when it may not. A null device passes, so each command decides for itself what null
+        /// means.
+        /// </summary>
+        private static bool EnsureDeviceSupported(DeviceModel device)
+        {
+            if (device == null || device.IsSupport())
+            {
+                return true;
+            }
+
+            ResultBox.Instance.ShowResult(Base.Utils.Helper.ResourceDictionaryManager.GetResource("DebugTool_NotSupport"), ResultType.Failed);
+            return false;
+        }
+
         private void OnDeviceRenameCommand(DeviceModel device)
         {
-            if (device != null)
-            {
-                if (!device.IsSupport())
-                {
-                    ResultBox.Instance.ShowResult(Base.Utils.Helper.ResourceDictionaryManager.GetResource("DebugTool_NotSupport"), ResultType.Failed);
-                    return;
-                }
+            if (!EnsureDeviceSupported(device))
+            {
+                return;
             }
 
             var rename = new RenameView(device);
@@ -338,13 +347,9 @@
 
         private void OnDeviceReSizeCommand(DeviceModel device)
         {
-            if (device != null)
-            {
-                if (!device.IsSupport())
-                {
-                    ResultBox.Instance.ShowResult(Base.Utils.Helper.ResourceDictionaryManager.GetResource("DebugTool_NotSupport"), ResultType.Failed);
-                    return;
-                }
+            if (!EnsureDeviceSupported(device))
+            {
+                return;
             }
             var reSize = new DeviceReSizeView(device);
             reSize.ShowDialog();
@@ -461,16 +466,12 @@
         {
             // A null device opens nothing here, whereas rename and resize still create their views
             // for a null device.
-            if (device != null)
-            {
-                if (!device.IsSupport())
-                {
-                    ResultBox.Instance.ShowResult(Base.Utils.Helper.ResourceDictionaryManager.GetResource("DebugTool_NotSupport"), ResultType.Failed);
-                    return;
-                }
-                var change = new ChangePasswordView(device);
-                change.ShowDialog();
-            }
+            if (device == null || !EnsureDeviceSupported(device))
+            {
+                return;
+            }
+            var change = new ChangePasswordView(device);
+            change.ShowDialog();
         }
 
         protected override void OnAddGroup()
